A poison trigger always gives each poisoned card exactly one tick. An effect that should make poison bite harder can only queue the whole trigger again, which replays the hero's poison animation and announces a second poison trigger for what is meant as one event. Let the caller ask for a number of ticks per card within a single trigger. Each tick should hurt and use up a stack as it does now, and stop early when the poison runs out or the card leaves the board. Triggers that ask for nothing special must behave as today.

The action walks the cards on the board in sort order and lets each one through the loop body once. A card that has poison, has health and is flipped gets one tick, and the stack comment spells out the effect: poison 3 is written back as 2, poison 1 loses the component. There is no constructor and no field, so a caller has no way to say how strong the trigger should be.

The only way to get more out of it is to queue the action again. That is not the same thing, because the animation and the closing PoisonTriggeredPlaceholderAction belong to the action and not to the tick. Two queued actions on a board where a card still has poison give two animations and two markers. Anything that reacts to the marker, which probably includes buffs or card effects, would then react twice to what the designer meant as a single, stronger trigger.

So the tick count has to live inside the action. I add a constructor that takes the number of ticks per card, and I keep an explicit parameterless one that passes 1. An optional parameter would cover source callers too, but an explicit empty constructor also keeps working for anything that creates actions by type, and it costs three lines.

For the repetition itself I prefer to feed the loop the same card several times rather than wrap the body in another loop. The body already reads the stack fresh from the card, and its entry condition already asks for poison, health and a flipped card. If each tick is a full pass through that body, every one of those checks is repeated for free, and the count on the card is current between hits instead of being settled once at the end. A small iterator, RepeatPerTick, hands the cards out, and the foreach takes its cards from there.

Dealing one larger hit instead would be shorter, but it changes what a tick is. A poison 1 card asked for two ticks should suffer one, and anything that answers to individual hits should see individual hits. Looping over the whole board once per tick is another option; it would interleave the cards. I choose to finish one card before the next, since the board order then stays readable and each card's ticks sit together on screen.

One check is not repeated by the loop condition: being on the board. That filter is applied when the card list is built, so a card removed by its first tick could still come round again if it kept its poison and health. The iterator therefore looks at hasBoardLocation before every tick after the first. I deliberately do not apply it to the first tick, because today's loop condition does not ask for it there, and a default trigger must not start skipping cards it currently handles. The check works because the iterator is lazy: it resumes only when the loop asks for the next card, after the body has finished with the previous pass.

Take a board with a poison 3 card followed by a poison 1 card, both flipped, with health, and surviving their hits. Today the first goes to 2, the second loses its component, and one marker is queued. With no argument the new code does precisely that, since each card is handed out once. With two ticks the first card goes 3 to 2 to 1. The second takes one tick, loses the component, and on its second pass fails the hasPoison test, so nothing more happens to it. There is still one marker, because atLeastOnce is declared outside the loop and covers all passes.

At the edges, a count of zero or below hands out no cards, so the action does nothing and queues no marker. That seems a reasonable reading of such a request, and I see no need for an exception. A count far above the stack is harmless, because the extra passes fall through the condition once the poison is gone. What I still have to check is how a killed card looks straight after the hit; if it stays on the board with its health component for a moment, a further tick would reach it.

Some comments need to follow. The summary at the top speaks of one tick, and the note on the marker says it is queued once per tick, which becomes wrong as soon as a trigger can hold several. Both should say that the marker belongs to the action. The stack example remains true for a single pass, and I extend it with the two-tick case.

A test should pin the default first: one tick per card, one marker. Then two ticks on poison 3 should leave 1 with a single marker, two ticks on poison 1 should hit once, and a card that leaves the board on its first tick should not be hit again.

@@ -1,8 +1,10 @@
 /*
- * Applies one poison tick, in board sort order, to every face-up board card that has health and
- * poison. The first such card makes the hero play a poison animation. Each card with positive
- * poison takes poison damage and loses one stack, and the component is removed once the count
- * reaches zero. If any card qualified, a poison-triggered marker is queued at the end.
+ * Applies poison ticks, in board sort order, to every face-up board card that has health and
+ * poison. Each card gets one tick unless the caller asks for more, and takes all of its ticks
+ * before the next card has its turn. The first such card makes the hero play a poison animation.
+ * Each tick on a card with positive poison deals poison damage and costs one stack, and the
+ * component is removed once the count reaches zero. If any card qualified, a poison-triggered
+ * marker is queued at the end, once for the whole action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,39 @@
 {
     public class TryToTriggerPoisonAction : SimpleAction
     {
+        // The most ticks a single card can take from this action.
+        private readonly int ticksPerCard;
+
+        public TryToTriggerPoisonAction() : this(1)
+        {
+        }
+
+        // Several ticks still count as one trigger, with one hero animation and one marker. With
+        // zero ticks or fewer the action does nothing.
+        public TryToTriggerPoisonAction(int ticksPerCard)
+        {
+            this.ticksPerCard = ticksPerCard;
+        }
+
+        // Hands out each card once per tick. This runs lazily, so the board check sees what the
+        // previous tick did to the card. The first tick is always handed out, because the cards
+        // passed in are already filtered to the board.
+        private IEnumerable<IGameOrSimEntity> RepeatPerTick(IEnumerable<IGameOrSimEntity> cards)
+        {
+            foreach (var card in cards)
+            {
+                for (var tick = 0; tick < ticksPerCard; tick++)
+                {
+                    if (tick > 0 && !card.hasBoardLocation)
+                    {
+                        break;
+                    }
+
+                    yield return card;
+                }
+            }
+        }
+
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
         {
             // The card list comes from whichever context is active, game or simulation, and is
@@ -30,7 +65,8 @@
 
             var atLeastOnce = false;
 
-            foreach (var card in allCards)
+            // A card that has no poison left fails the check below on its remaining ticks.
+            foreach (var card in RepeatPerTick(allCards))
             {
                 if (card.hasPoison && card.hasHealth && card.isCardFlipped)
                 {
@@ -47,7 +83,8 @@
 
                     // The stack is read before the hit. For example, poison 3 deals one tick and
                     // is written back as 2, while poison 1 deals one tick and then the component
-                    // is removed.
+                    // is removed. With two ticks per card, poison 3 comes round again as 2 and
+                    // ends at 1, while poison 1 is still hit only once.
                     var curPoison = card.poison.value;
 
                     if (curPoison > 0)
@@ -85,7 +122,8 @@
 
             if (atLeastOnce)
             {
-                // Queued once per tick after all cards are processed, however many were poisoned.
+                // Queued once per action after all cards are processed, however many were poisoned
+                // and however many ticks each of them took.
                 yield return new PoisonTriggeredPlaceholderAction();
             }
         }
